BuildNodes always reads the complete tree before the picker can be used: every object node costs its own query for child objects and, with Attributes on, another for attributes. On a large set of relations callers wait for branches nobody opens. Let callers opt in, through a LoadOnDemand property or a second constructor argument, to having each level read when it is first needed. Expanding, checking, selecting by path and listing all paths must give the same answers as today. Callers that walk Nodes themselves need LoadAllNodes to finish the tree. The default behaviour stays unchanged.

BuildNodes adds a node for each object row and immediately calls itself on that node, so the first call returns only when the last leaf has been read. Each of those calls runs an object query and then, when Attributes is on, calls BuildAttributes for the same parent. The price of showing the control is therefore set by the size of the whole relation table and not by what the user looks at.

Take one root called Computer with 199 object nodes below it, and Attributes on. Today that is one query for the roots and two for each of the 200 object nodes, 401 in all, before anything can be clicked. I want the same call to cost a small fixed number of queries when the caller asks for it, with each further level paid for when it is opened.

The obvious alternative is to read all objects in one query and all attributes in another and assemble the tree in memory. That cuts round trips, but it still creates every node up front, and the public BuildNodes, which accepts any parent, would need a second path for partial trees. Reading by level fits the existing method, because its query already covers exactly one level; only the recursive call has to become conditional.

I make it opt-in. Anyone who walks Nodes after BuildNodes(null) today expects to find everything there, and an unread branch would surprise them. With LoadOnDemand false the loop expands the Computer root and recurses in the same order as now. LoadAllNodes gives on-demand callers who walk the tree themselves a way to complete it first.

An unread object needs something below it, or the tree view draws no expander and the user can never open it. I use a private TreeNode subclass as that child. Its presence is also the record that the level is unread, so there is no separate table of nodes to keep in step when nodes are cleared. BeforeExpand then reads the real level in its place.

Giving every new object such a child would put an expander on true leaves too, and it would vanish on the first click. Instead, one query per level asks which of the new nodes have child objects, and a second, only when Attributes is on, asks which have attributes. In the 200-object example the opening call costs three queries for the roots and four for the level under Computer, seven instead of 401. Opening an object with attributes but no child objects then costs two.

The Computer root needs care. Today Expand is called on it before its children exist. In on-demand mode I read its first level explicitly and expand it afterwards, so the data is there before any expand event arrives. Otherwise the read could happen while the tree view is still creating its window handle, which is a poor moment to change its nodes.

The placeholder goes only after the object query has returned. If that query throws, the node is still marked unread and opening it again repeats the attempt. A null table is different: the present code treats it as no rows, and I keep that, because Get_TableValues may well return null for an empty result. Treating null as a failure could leave a placeholder on a genuine leaf for ever.

Checking is where a lazy tree can easily give wrong answers. CheckAllChildNodes sets every descendant and, with CheckDefault on, puts listed ones back to unchecked while still visiting their children. Letting unread children inherit their parent's state later would lose that case: a listed object ends unchecked although its children should be checked. So a cascade that checks reads each level as it goes down. One that unchecks has nothing to do in an unread level, since nodes are created unchecked.

That gives Traverse a simple rule. Below an unread node nothing can be checked or selected, so collecting the selection stops there without a query. The BuildAll pass promises every path, so it reads the level and carries on. Without this it would reach the placeholder, whose default colour makes it pass as an attribute, and return a path such as "Computer.Disk." with nothing after the last dot.

CheckUnlisted looks at the children of a listed object one by one, so it must read them first; its other branch already hands over to CheckAllChildNodes. SelectItem has the same need. For "Computer.Disk.Size" with Disk unread, FindNode would see only the placeholder, and a caller without bCreate would get no selection. With the read in front of the lookup, Size is found as today and only the levels along the path are fetched. FindSpot is public and returns a position among the children, so it reads them as well.

Options are a point to document. The level query uses Attributes at the time it runs, so changing it after BuildNodes(null) affects levels still to come. Switching LoadOnDemand off with unread nodes left is harmless: the next one opened reads its whole branch through the ordinary recursion. The existing summary also says only non-root objects get an attribute query, but the recursive call passes the root as tnParent, so roots are included; I correct that wording because the expander logic depends on it.

The constructor that takes a database builds the tree before any property can be set, so it needs a sibling with the extra argument. Each deferred read shows the wait cursor and is wrapped in BeginUpdate and EndUpdate, because a click on an expander can now mean a trip to the database. Both are restored in a finally block.

Tests should build the same small data set in both modes and compare. GetAllObjBNFs and GetAllAttrBNFs must return equal strings, and so must the selected paths after checking a collapsed object with CheckDefault on and one of its children listed. SelectItem on a deep path should find the same node, and an insert with bCreate should land at the same index. A counting database would confirm that reading the selection of a half-open tree runs no query, and that an object without children or attributes shows no expander.

@@ -3,7 +3,9 @@
  * database and lets callers check or select entries and read them back as dotted paths or integer
  * IDs. Object-relation nodes carry m_oColor as ForeColor and attribute nodes keep the default
  * colour, and every kind test compares against that colour. BuildNodes queries one level at a time
- * and recurses, adding each object's attributes after its child objects. Checking cascades to
+ * and recurses, adding each object's attributes after its child objects. With LoadOnDemand set it
+ * stops after one level and leaves a placeholder below each object that has more to read; the
+ * level is then read when the node is opened, checked or searched. Checking cascades to
  * descendants, and with CheckDefault set, nodes whose path appears in the default lists are forced
  * back to unchecked. SelectItem walks a split path and can insert missing nodes at sorted
  * positions found by FindSpot.
@@ -141,6 +143,23 @@
     			}
     		}
     
+    		private bool m_bLoadOnDemand = false;
+    		/// <summary>
+    		/// When true, BuildNodes reads a single level and deeper levels are read when they are
+    		/// first needed. Set it before BuildNodes(null), together with Attributes: each level
+    		/// is read with the options in force at that moment. When it is switched off later, a
+    		/// node still unread brings in its whole branch once it is opened.
+    		/// </summary>
+    		public bool LoadOnDemand
+    		{
+    			get{return m_bLoadOnDemand;}
+    			set{m_bLoadOnDemand = value;}
+    		}
+    
+    		/// <summary>
+    		/// With LoadOnDemand set, an unread object node holds one empty placeholder child; call
+    		/// LoadAllNodes before walking the whole tree from outside.
+    		/// </summary>
     		public TreeNodeCollection Nodes
     		{
     			get{return CATree.Nodes;}
@@ -171,9 +190,23 @@
     			// afterwards do not affect nodes already loaded.
     			this.BuildNodes(null);
     		}
+    		/// <summary>
+    		/// Lets the caller choose LoadOnDemand before the first level is read, which is too
+    		/// late to do through the property once a constructor has built the tree.
+    		/// </summary>
+    		public CompAttrPicker(SingleDatabase db, bool bLoadOnDemand)
+    		{
+    			this.InitializeComponent();
+    			this.Init();
+    
+    			this.DB = db;
+    			this.LoadOnDemand = bLoadOnDemand;
+    			this.BuildNodes(null);
+    		}
     		private void Init()
     		{
     			this.CATree.Nodes.Clear();
+    			this.CATree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.CATree_BeforeExpand);
     			this.CATree.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.CATree_BeforeCheck);
     			this.CATree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CATree_MouseUp);
     			this.CATree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CATree_MouseDown);
@@ -403,6 +436,15 @@
     					return true;
     			}
     
+    			// Nothing below an unread node can be checked or selected, so only a BuildAll pass
+    			// has to read it.
+    			if(IsPending(nd))
+    			{
+    				if(!BuildAll)
+    					return true;
+    				LoadChildren(nd);
+    			}
+    
     			foreach(TreeNode ndT in nd.Nodes)
     			{
     				Traverse(ref al,ndT,bAttrs,BNFs,BuildAll);
@@ -538,6 +580,7 @@
     				// entire subtree.
     				if(("\n"+sObjs).IndexOf("\n"+nd.FullPath + "\r\n") > -1)
     				{
+    					LoadChildren(nd);
     					foreach(TreeNode ndN in nd.Nodes)
     					{
     						CheckUnlisted(ndN,sObjs,sAttr);
@@ -621,13 +664,132 @@
     			set{CATree.CheckBoxes = value;}
     		}
     		/// <summary>
-    		/// Root rows have PARENTREL_IDN &lt;= 0, and other rows match the parent's Tag. Every
-    		/// object node is recursed into at once, so the full tree is read with one query per
-    		/// object node plus one attribute query per non-root object node. Child objects come
-    		/// before attributes, each sorted by DEF, which is the order FindSpot assumes.
+    		/// Placeholder below an object node whose own level has not been read. It gives the
+    		/// node its expander and is at the same time the only record that the level is unread.
+    		/// </summary>
+    		private class PendingNode : TreeNode
+    		{
+    			public PendingNode() : base("")
+    			{
+    			}
+    		}
+    
+    		/// <summary>
+    		/// The placeholder is always the first child, because it is added to an empty node and
+    		/// removed when the level is read.
+    		/// </summary>
+    		private bool IsPending(TreeNode nd)
+    		{
+    			return nd.Nodes.Count > 0 && nd.Nodes[0] is PendingNode;
+    		}
+    
+    		/// <summary>
+    		/// Reads the level below an unread node and does nothing for any other node, so it can
+    		/// be called before every access to a node's children.
+    		/// </summary>
+    		private void LoadChildren(TreeNode nd)
+    		{
+    			if(!IsPending(nd))return;
+    
+    			System.Windows.Forms.Cursor oOld = System.Windows.Forms.Cursor.Current;
+    			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+    			CATree.BeginUpdate();
+    			try
+    			{
+    				BuildNodes(nd);
+    			}
+    			finally
+    			{
+    				CATree.EndUpdate();
+    				System.Windows.Forms.Cursor.Current = oOld;
+    			}
+    		}
+    
+    		private void LoadBranch(TreeNode nd)
+    		{
+    			LoadChildren(nd);
+    			foreach(TreeNode ndT in nd.Nodes)
+    			{
+    				LoadBranch(ndT);
+    			}
+    		}
+    
+    		/// <summary>
+    		/// Reads every level still missing. Only of use with LoadOnDemand, for callers that
+    		/// walk Nodes themselves.
+    		/// </summary>
+    		public void LoadAllNodes()
+    		{
+    			CATree.BeginUpdate();
+    			try
+    			{
+    				foreach(TreeNode nd in CATree.Nodes)
+    				{
+    					LoadBranch(nd);
+    				}
+    			}
+    			finally
+    			{
+    				CATree.EndUpdate();
+    			}
+    		}
+    
+    		private void CATree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+    		{
+    			LoadChildren(e.Node);
+    		}
+    
+    		/// <summary>
+    		/// Puts a placeholder below each of the given object nodes that has child objects or,
+    		/// with Attributes on, attributes. The whole level is tested with at most two queries,
+    		/// and true leaves get no expander.
+    		/// </summary>
+    		private void MarkUnread(ArrayList alNodes)
+    		{
+    			string sIDs = "";
+    			foreach(TreeNode nd in alNodes)
+    			{
+    				if(sIDs.Length > 0)
+    					sIDs += ",";
+    				sIDs += nd.Tag.ToString();
+    			}
+    
+    			Hashtable htOwners = new Hashtable();
+    			ReadOwners(htOwners,"SELECT DISTINCT PARENTREL_IDN FROM METAOBJRELATIONS " +
+    				" WHERE PARENTREL_IDN IN (" + sIDs + ")");
+    			if(Attributes)
+    				ReadOwners(htOwners,"SELECT DISTINCT METAOBJRELATIONS_IDN FROM METAOBJATTRRELATIONS " +
+    					" WHERE METAOBJRELATIONS_IDN IN (" + sIDs + ")");
+    
+    			foreach(TreeNode nd in alNodes)
+    			{
+    				if(htOwners.ContainsKey(nd.Tag))
+    					nd.Nodes.Add(new PendingNode());
+    			}
+    		}
+    
+    		/// <summary>
+    		/// Collects the first column as keys, converted with GetInt like the object tags they
+    		/// are compared with.
+    		/// </summary>
+    		private void ReadOwners(Hashtable htOwners, string sSQL)
+    		{
+    			DataTable dt = DB.Get_TableValues(sSQL);
+    			if(dt == null)return;
+    			for(int i=0;i<dt.Rows.Count;i++)
+    				htOwners[SolneNix.QuabeRex.QuabeRex.GetInt(dt.Rows[i][0])] = true;
+    		}
+    
+    		/// <summary>
+    		/// Root rows have PARENTREL_IDN &lt;= 0, and other rows match the parent's Tag. Without
+    		/// LoadOnDemand every object node is recursed into at once, so the full tree is read
+    		/// with one query per object node plus one attribute query per object node. With it,
+    		/// only the level below tnParent is read. Child objects come before attributes, each
+    		/// sorted by DEF, which is the order FindSpot assumes.
     		/// </summary>
     		public void BuildNodes(TreeNode tnParent)
     		{
+    			ArrayList alUnread = new ArrayList();
     			string sSQL = "SELECT A.METAOBJRELATIONS_IDN, B.DEF, A.BITMAP FROM METAOBJRELATIONS A, METAOBJECTS B " +
     				" WHERE A.METAOBJECTS_IDN = B.METAOBJECTS_IDN AND PARENTREL_IDN ";
     			if(tnParent == null)
@@ -662,16 +824,39 @@
     
     					if(tnParent == null)
     					{
-    						if(t.Text == "Computer")
+    						// An on-demand root is opened below, once its first level is there.
+    						if(t.Text == "Computer" && !m_bLoadOnDemand)
     						{
     							t.Expand();
     						}
     					}
-    					BuildNodes(t);
+    					if(m_bLoadOnDemand)
+    						alUnread.Add(t);
+    					else
+    						BuildNodes(t);
+    				}
+    			}
+    			// The placeholder goes only now, so a query that throws leaves the node unread and
+    			// the next attempt reads it again.
+    			if(tnParent != null && IsPending(tnParent))
+    				tnParent.Nodes.RemoveAt(0);
+    			if(alUnread.Count > 0)
+    			{
+    				MarkUnread(alUnread);
+    				if(tnParent == null)
+    				{
+    					foreach(TreeNode ndT in alUnread)
+    					{
+    						if(ndT.Text == "Computer")
+    						{
+    							LoadChildren(ndT);
+    							ndT.Expand();
+    						}
+    					}
     				}
     			}
     			// Runs after the object loop, so attributes follow the child objects under
-    			// tnParent; root nodes get no attributes.
+    			// tnParent; the call for the root level has no node to put attributes under.
     			if(Attributes && tnParent != null)
     				BuildAttributes(tnParent);
     
@@ -747,6 +932,10 @@
     		/// </summary>
     		private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked) 
     		{
+    			// Unread nodes come in unchecked, so only checking has to read them first.
+    			if(nodeChecked)
+    				LoadChildren(treeNode);
+    
     			foreach(TreeNode nd in treeNode.Nodes) 
     			{
     				nd.Checked = nodeChecked;
@@ -807,7 +996,11 @@
     				if(nParent == null)
     					nParent = this.FindNode(CATree.Nodes,s);
     				else
+    				{
+    					// Reads just the levels along the path.
+    					LoadChildren(nParent);
     					nParent = this.FindNode(nParent.Nodes,s);
+    				}
     
     				// if null then node presently not in editor
     				if(nParent == null)
@@ -877,6 +1070,8 @@
     		{	
     			if(parent == null)return -1;
     			if(parent.Nodes == null)return -1;
+    			// The position only makes sense among the real children.
+    			LoadChildren(parent);
     
     			TreeNode t = null;
     			if(parent.Nodes.Count > 0)
